MergePolygons throws away almost everything for groups of two or more features. Only the merging field is written, so a field that every member shares is lost, such as a district name that goes with each zone code. An additive measure such as area or population also cannot be carried into the merged row. Merged groups should keep every attribute on which all their members agree. Callers should also be able to name numeric fields whose values are added up across each group. Lone features must keep behaving exactly as they do now, and existing three-argument calls must keep working.

Today MergePolygons groups the source features by the raw value of the merging field and then handles each group in one of two ways. A group with a single feature gets a copy of its polygon and every field value copied by index. A group with several features gets the union of its polygons, and the only value set is the group key in the merging field. The comment there states the consequence plainly: the other fields keep the new row's defaults. The loss is not forced by the data. If every parcel in zone 1 carries the same district name, the merged zone 1 row could carry that name as well, but it comes out blank.

The second gap is measures. After a dissolve, callers commonly want a total, for example the summed area or population of the parts. The method has no way to ask for that, so a caller has to reopen the result, walk the source again and patch the values in by hand. That is awkward, because the grouping logic lives in this method and nowhere else.

I keep the existing three-argument signature. Its body becomes a call to a new four-argument MergePolygons that also takes an IList<string> of field names to sum. The three-argument form passes an empty array, so an existing call sums nothing and only gains the agreed attributes. The new parameter is a plain list of names, like the field lists of Intersect. That lets me resolve it with GetFieldIndices, which already turns names into indices and throws ArgumentOutOfRangeException with the parameter name for an unknown one.

Validation order matters. The four-argument method calls ValidateState first, so calling either form on a disposed database still throws ObjectDisposedException before anything else. A null list throws ArgumentNullException for "summedFieldNames" after the class names and merging field name have been checked. I resolve the summed names right after the merging field index is checked, before CreateFeatureClass runs. That way a bad name fails without creating the result class, which is the same up-front resolution Intersect uses. Naming the merging field itself among the summed fields makes no sense, because a group's merging values are equal by construction and a sum would break that. I reject it with ArgumentOutOfRangeException and the message "The merging field cannot be summed."

For the values, I split geometry from attributes. The branch on featureGroup.Count now only decides between CreatePolygonCopy and the PolygonSetClass union, and that part is unchanged. Attributes for both kinds of group come from one new helper, GetMergedValues. It returns an object array plus a bool array that says which fields to set. I need the separate flag because null and DBNull are legitimate field values, so I cannot use either of them as a "no value" marker. Fields whose flag is false are simply not set, so they keep the new row's default exactly as unmerged fields do today.

For a field that is not summed, the helper takes the first member's value and keeps it only if object.Equals holds against every other member. I chose object.Equals on purpose. The grouping dictionary uses the default comparer, which calls the stored key's Equals with each new value, and the stored key is the first member's merging value. My check therefore makes the same calls in the same direction. The merging field always agrees and receives exactly the first member's value, which is the same object the old code wrote through SetValue(mergingFieldIndex, attribute). Merged rows keep the same merging value they get now.

For a lone feature, agreement is trivial, so every field is copied, just as the old loop over featureClass.Fields.Count did. I also skip summing when the group has only one member, which keeps the single-feature path identical in every case. Without that guard, a lone feature with DBNull in a summed field would get the row default instead of its own DBNull. An integer value would also pass through a decimal round trip. I would rather not reason about either.

Summing goes into a second helper, TrySumValues. It skips null and DBNull, adds the rest as decimal through Convert.ToDecimal with the invariant culture, and converts the total back with Convert.ChangeType to the type of the first non-null value. A double field therefore stays double and an Int32 field stays Int32. I chose decimal over double so that large Int64 values do not lose precision in the total. If every member is null or DBNull there is nothing to sum, and the field keeps the default. The invariant culture needs System.Globalization, so that import joins the usings.

Some edge cases stay sharp. A summed field holding dates or other non-convertible values throws InvalidCastException from Convert.ToDecimal. A string that does not parse throws FormatException. An Int32 total that exceeds Int32 throws OverflowException in ChangeType. All of these surface inside the group loop, after the result class has been created and cached but before StoreChanges, so nothing is written to disk. I think failing loudly is right here; silently truncating or dropping a sum would produce wrong data that looks right. The "merged values are set by index" comment above the field copy loop still holds, and I reword it because it currently speaks only of the single-feature branch.

A worked example makes the difference concrete. Take three parcels: zone 1, name "North", area 10; zone 2, name "South", area 5; zone 1, name "North", area 7. Today the zone 1 row gets zone 1, no name and no area, and the zone 2 row gets zone 2, "South" and 5. With the three-argument call after the change, the zone 1 row gets zone 1 and "North" but still no area, because 10 and 7 differ. The zone 2 row is unchanged. With summedFieldNames set to "area", the zone 1 row also gets area 17, as the same type the source holds, and the zone 2 row still gets 5 copied as is.

The file header describes MergePolygons as grouping and unioning only, so I extend that sentence to mention the kept and summed attributes. The new overload gets a summary saying what summing does and which groups it applies to. The comment inside the loop that explained the two branches now explains the common attribute rule instead.

Tests should fix several behaviours. With the three-argument call, a field shared across a merged group is kept and a differing field is left at its default. The merging field value is unchanged, and single-feature rows are copied exactly. With a summed numeric field, the total and its type should be checked. An unknown summed name must throw ArgumentOutOfRangeException before the result class exists. Summing the merging field must be rejected, and a null list must give ArgumentNullException. The existing expectations stay valid as written: a disposed database still throws ObjectDisposedException, an existing result name still throws, and an unknown merging field like "owner" still throws.

@@ -3,7 +3,8 @@
  * directory path in a static cache until that instance is disposed. Each instance creates one
  * topology from its container on first use and shares it with every feature class it opens or
  * creates, so polygon layers from different classes can be combined. MergePolygons groups features
- * by a field value and unions each group into a new class. Intersect overlays two polygon classes
+ * by a field value and unions each group into a new class, keeping the attributes a group agrees
+ * on and optionally summing chosen numeric fields. Intersect overlays two polygon classes
  * and copies chosen attributes from each result polygon's two parents. Both write their result
  * through StoreChanges.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PolygonLib;
 
@@ -122,12 +124,27 @@
             string mergingFieldName, 
             string resultFeatureClassName)
         {
+            MergePolygons(featureClassName, mergingFieldName, resultFeatureClassName, new string[0]);
+        }
+
+        /// <summary>
+        /// Merges as above and, in every group of two or more features, stores in each field named
+        /// in summedFieldNames the sum of the members' non-null values. The merging field cannot
+        /// be summed. Features that form a group on their own keep all their values unchanged.
+        /// </summary>
+        public void MergePolygons(
+            string featureClassName,
+            string mergingFieldName,
+            string resultFeatureClassName,
+            IList<string> summedFieldNames)
+        {
             ValidateState();
             // The source class must exist on disk and the result class must not. The field name is
             // checked only for shape here; whether it exists is checked after the class is opened.
             ValidateFeatureClassName(featureClassName, "featureClassName", true);
             Field.ValidateFieldName(mergingFieldName, "mergingFieldName");
             ValidateFeatureClassName(resultFeatureClassName, "resultFeatureClassName", false);
+            if (summedFieldNames == null) throw new ArgumentNullException("summedFieldNames");
 
             // validateName is false because the name was validated just above.
             var featureClass = OpenFeatureClass(featureClassName, false);
@@ -142,6 +159,14 @@
                     "mergingFieldName",
                     "The name does not refer to an existing field of the feature class");
 
+            // Summed names are resolved before the result class is created, like the field lists
+            // of Intersect, so an unknown name fails before anything is created.
+            var summedFieldIndices = GetFieldIndices(featureClass, summedFieldNames, "summedFieldNames");
+            if (Array.IndexOf(summedFieldIndices, mergingFieldIndex) != -1)
+                throw new ArgumentOutOfRangeException(
+                    "summedFieldNames",
+                    "The merging field cannot be summed.");
+
             // Groups features by the raw field value, using the value's Equals and GetHashCode.
             // For example, values 1, 2, 1 give two groups, one of size 2 and one of size 1.
             var featureGroups = new Dictionary<object, List<Feature>>();
@@ -158,8 +183,8 @@
             }
 
             var resultFeatureClass = CreateFeatureClass(resultFeatureClassName, GeometryType.Polygon);
-            // The single-feature branch below copies values by index, which relies on these copies
-            // sitting at the same positions as in the source class.
+            // Merged values are set by index, which relies on these copies sitting at the same
+            // positions as in the source class.
             foreach (var sourceField in featureClass.Fields)
             {
                 var resultField = new Field(sourceField);
@@ -168,23 +193,17 @@
 
             var resultLayer = (PolygonLayer)resultFeatureClass.GeometryLayer;
 
+            var fieldCount = featureClass.Fields.Count;
             foreach (var attribute in featureGroups.Keys)
             {
                 var resultFeature = resultFeatureClass.CreateFeature();
 
                 var featureGroup = featureGroups[attribute];
-                // A lone feature keeps all its attributes and gets a copy of its polygon in the
-                // result layer. A group of several is unioned, and only the merging field is set,
-                // so its other fields keep the new row's defaults.
+                // A lone feature gets a copy of its polygon in the result layer; a group of several
+                // is unioned.
                 if (featureGroup.Count == 1)
                 {
-                    var sourceFeature = featureGroup[0];
-                    resultFeature.Geometry = resultLayer.CreatePolygonCopy((Polygon)sourceFeature.Geometry);
-                    var fieldCount = featureClass.Fields.Count;
-                    for (int n = 0; n < fieldCount; n++)
-                    {
-                        resultFeature.SetValue(n, sourceFeature.GetValue(n));
-                    }
+                    resultFeature.Geometry = resultLayer.CreatePolygonCopy((Polygon)featureGroup[0].Geometry);
                 }
                 else
                 {
@@ -193,7 +212,16 @@
                         set.Add((Polygon)sourceFeature.Geometry);
 
                     resultFeature.Geometry = resultLayer.CreatePolygonSetUnion(set.GetEnumerator(), false);
-                    resultFeature.SetValue(mergingFieldIndex, attribute);
+                }
+
+                // A lone feature keeps all its attributes. A group keeps every field on which all
+                // members agree, the merging field among them, and the sums of the summed fields;
+                // any other field keeps the new row's default.
+                bool[] hasValue;
+                var values = GetMergedValues(featureGroup, fieldCount, summedFieldIndices, out hasValue);
+                for (int n = 0; n < fieldCount; n++)
+                {
+                    if (hasValue[n]) resultFeature.SetValue(n, values[n]);
                 }
             }
 
@@ -318,6 +346,70 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Works out the value each result field gets for one group. hasValue is false for a field
+        /// that should keep the new row's default. In a group of several, a summed field gets the
+        /// sum of its members' values; every other field is kept only if all members hold equal
+        /// values, compared with object.Equals as the grouping does. A lone feature keeps every
+        /// value as it is.
+        /// </summary>
+        private static object[] GetMergedValues(
+            List<Feature> features,
+            int fieldCount,
+            int[] summedFieldIndices,
+            out bool[] hasValue)
+        {
+            var values = new object[fieldCount];
+            hasValue = new bool[fieldCount];
+            for (int n = 0; n < fieldCount; n++)
+            {
+                if (features.Count > 1 && Array.IndexOf(summedFieldIndices, n) != -1)
+                {
+                    hasValue[n] = TrySumValues(features, n, out values[n]);
+                    continue;
+                }
+
+                values[n] = features[0].GetValue(n);
+                hasValue[n] = true;
+                for (int i = 1; i < features.Count; i++)
+                {
+                    if (!object.Equals(values[n], features[i].GetValue(n)))
+                    {
+                        hasValue[n] = false;
+                        break;
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        private static bool TrySumValues(List<Feature> features, int fieldIndex, out object sum)
+        {
+            // Null and DBNull values are skipped; if every member holds one, there is no sum and
+            // the field keeps the new row's default. The total is converted back to the type of
+            // the first value that was added.
+            decimal total = 0;
+            Type valueType = null;
+            foreach (var feature in features)
+            {
+                var value = feature.GetValue(fieldIndex);
+                if (value == null || value is DBNull) continue;
+
+                total += Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (valueType == null) valueType = value.GetType();
+            }
+
+            if (valueType == null)
+            {
+                sum = null;
+                return false;
+            }
+
+            sum = Convert.ChangeType(total, valueType, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private FeatureClass OpenFeatureClass(string name, bool validateName)
         {
             FeatureClass returnValue;
